The comma-separated list format for XML values is spelled out separately in every place that reads or writes it: the attribute and tag readers for int and float arrays each split and parse on their own, and the two array writers each join on their own. The rules for blank pieces, unparsable pieces and culture are therefore repeated, and a fix in one place can easily miss the others. Please have each rule stated once and shared by all six methods. Results, logging, written text and the public method signatures must stay exactly as they are.

Six methods share one small text format. GetIntArray, GetFloatArray, TagGetIntArray and TagGetFloatArray read numbers separated by commas, while AddArray and AddTagArray write them. The format has no home of its own. Each reader holds a full split, allocate, loop and parse sequence, and each writer holds a full join loop.

The readers come in pairs that differ only in where the text comes from and in how a missing or empty value is handled. GetIntArray and TagGetIntArray both split on a comma, size an int array to the number of pieces, and run int.TryParse over each one. The float pair does the same through TryParseFloat. The remaining differences are cosmetic, such as string[] against var for the split result, or 0.0f against 0 for a local that TryParseFloat overwrites anyway.

The writers repeat each other even more closely. Both start from an empty string, append System.Convert.ToString with the invariant culture for each item, and add a comma when the item is not the last one. Only the final call differs: AddElement in one, AddTagElement in the other. The comment in AddTagArray even says that it is the same comma join as AddArray.

The cost is that the rules of the format are documented in one copy and merely implied in the others. The comment in GetIntArray explains that a blank piece becomes 0, that a trailing comma adds a final 0 and that failures are not logged. GetFloatArray points back to it, and the tag readers say nothing. Someone who changes how a bad piece is treated would have to find four loops, and nothing would complain if one were missed.

I want three private helpers next to TryParseFloat: ParseIntArray, ParseFloatArray and JoinArray. That spot already holds the shared float parser, and having the two splitting helpers beside the joining one lets a reader see both directions of the format together. They can be private because the six public methods are their only users, so no new surface appears for the rest of the program.

I considered a single generic helper that takes a parse delegate, which would fold the int and float versions together. It would need a delegate type with an out parameter and a method group at every call, and that is more machinery than two loops with one statement each deserve. I also considered letting the tag readers call the attribute readers, but one starts from an attribute and the other from the inner text of a node, so the text itself is the natural thing to share.

The missing and empty cases must stay out of the helpers, because the two families disagree about them. GetIntArray and GetFloatArray return null after their error log for an empty value, while the tag readers return a zero-length array. Splitting an empty string gives one empty piece, so a helper handed empty text would produce an array holding a single 0, which neither family returns. The checks therefore stay in front of each call, and the helper summary says why they are needed.

Take the value "1,,3" in GetIntArray. At present Split gives "1", "" and "3", the empty piece fails int.TryParse, intValue is 0, and the result is [1, 0, 3]. With ParseIntArray the same three pieces are parsed straight into the array slots. TryParse writes 0 to its out target on failure, so the middle slot is 0 and the result is again [1, 0, 3]. For "7,x,9," both forms give [7, 0, 9, 0].

Passing rtnArray[i] as the out argument is what lets the temporary locals go. An array element is a valid out target in C#, and the arrays here are plain int[] and float[], so there is no conversion in between. TryParseFloat takes its result as an out float and hands it to float.TryParse, which also sets zero on failure, so the float loop works the same way.

For the writers I build an array of strings and hand it to string.Join with a comma. That expresses the separator rule directly and does away with the test for the last index. The floats 1.5 and 2 give "1.5,2" under the present loop and under JoinArray, whatever culture the machine runs in, because the conversion still names the invariant culture. A single item gives just its own text, with no comma.

The odd inputs of the join also come out the same. An empty list skips the loop and yields the empty string now, and string.Join over a zero-length array yields the empty string too. A null item converts to an empty string through System.Convert.ToString, so it leaves a blank between commas in both forms. A null list still throws when its Count is read, and that still happens before anything is written, since the argument is evaluated before AddElement or AddTagElement runs.

The comments need to move along with the code. The parsing rules belong on the helpers, where they hold for both kinds of reader. The note about an empty list stays in AddArray, since it describes what GetIntArray and GetFloatArray make of an empty attribute. AddTagArray gets the matching note, because its readers turn the same empty text into an empty array instead of null, and that contrast is easy to trip over.

Callers should see no difference. UEClientSpecialConf reads homeLandInstanceIds through GetIntArray, and UEHelpInfoConf and UESkillShortcutConfig read alignRect and postSkillIDs with logging turned off. All of them keep the same signature, the same null for an empty value and the same numbers. I leave one existing trait alone on purpose: int.TryParse is called without a culture, as it is now, because changing that would be a behaviour decision and not a tidy-up.

A test should pin the shared rules from both sides. It should feed "1,,3", "7,x,9," and " 4 , 5 " to the attribute and tag int readers and expect identical arrays, and do the same for floats with "1.5,2". It should check that an empty attribute gives null while empty tag text gives a zero-length array, since that is the distinction a careless merge would lose. Finally, it should write 1.5 and 2 with each writer under a culture that uses a decimal comma and read both values back unchanged.

@@ -106,77 +106,100 @@
         // array readers split on commas first, so no comma reaches this call from them.
         return float.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
-    public static float GetFloat(XmlElement element, string key, bool showErrorLog = true)
-    {
-        var attribute = element.GetAttributeNode(key);
-        if (attribute == null)
-        {
-            if (showErrorLog) UELogMan.LogError("Xml error : cannot find key " + key);
-            return 0;
-        }
-        var val = attribute.Value;
-        if (string.IsNullOrEmpty(val))
-        {
-            // Unlike GetInt, an empty value here is logged as an error rather than a warning.
-            if (showErrorLog) UELogMan.LogError("Xml error : value is null or empty " + key);
-            return 0;
-        }
-        float returnValue = 0;
-        TryParseFloat(val, out returnValue);
-        return returnValue;
-    }
-    public static int[] GetIntArray(XmlElement element, string key, bool showErrorLog = true)
-    {
-        var attribute = element.GetAttributeNode(key);
-        if (attribute == null)
-        {
-            if (showErrorLog) UELogMan.LogError("Xml error : cannot find key " + key);
-            return null;
-        }
-        var val = attribute.Value;
-        if (string.IsNullOrEmpty(val))
-        {
-            if (showErrorLog) UELogMan.LogError("Xml error : value is null or empty " + key);
-            return null;
-        }
-        // Each comma-separated piece becomes one element, so "1,,3" gives [1, 0, 3] and a trailing
-        // comma adds a final 0. Surrounding spaces are accepted by int.TryParse, and pieces that
-        // fail to parse stay 0 without a log.
+    /// <summary>
+    /// Splits comma-separated text into ints, one element per piece, so "1,,3" gives [1, 0, 3] and
+    /// a trailing comma adds a final 0. Surrounding spaces are accepted by int.TryParse, and pieces
+    /// that fail to parse stay 0 without a log. Callers handle null or empty text first, because an
+    /// empty string would give a single 0 here rather than no elements.
+    /// </summary>
+    private static int[] ParseIntArray(string val)
+    {
         var strArray = val.Split(',');
         var rtnArray = new int[strArray.Length];
         for (int i = 0; i < strArray.Length; i++)
         {
-            var intValue = 0;
-            int.TryParse(strArray[i], out intValue);
-            rtnArray[i] = intValue;
+            int.TryParse(strArray[i], out rtnArray[i]);
         }
         return rtnArray;
     }
-    public static float[] GetFloatArray(XmlElement element, string key, bool showErrorLog = true)
-    {
-        var attribute = element.GetAttributeNode(key);
-        if (attribute == null)
-        {
-            if (showErrorLog) UELogMan.LogError("Xml error : cannot find key " + key);
-            return null;
-        }
-        var val = attribute.Value;
-        if (string.IsNullOrEmpty(val))
-        {
-            if (showErrorLog) UELogMan.LogError("Xml error : value is null or empty " + key);
-            return null;
-        }
-        // Same splitting rules as GetIntArray, with each piece parsed by the invariant-culture
-        // float parser.
+    /// <summary>
+    /// Same splitting rules as ParseIntArray, with each piece parsed by the invariant-culture float
+    /// parser.
+    /// </summary>
+    private static float[] ParseFloatArray(string val)
+    {
         var strArray = val.Split(',');
         var rtnArray = new float[strArray.Length];
         for (int i = 0; i < strArray.Length; i++)
         {
-            float floatValue = 0.0f;
-            TryParseFloat(strArray[i], out floatValue);
-            rtnArray[i] = floatValue;
+            TryParseFloat(strArray[i], out rtnArray[i]);
         }
         return rtnArray;
+    }
+    /// <summary>
+    /// Joins the values with commas, the form ParseIntArray and ParseFloatArray split again. The
+    /// invariant culture keeps '.' as the decimal point, so the floats 1.5 and 2 give "1.5,2". An
+    /// empty list gives an empty string.
+    /// </summary>
+    private static string JoinArray(IList valList)
+    {
+        var strArray = new string[valList.Count];
+        for (int i = 0; i < strArray.Length; i++)
+        {
+            strArray[i] = System.Convert.ToString(valList[i], CultureInfo.InvariantCulture);
+        }
+        return string.Join(",", strArray);
+    }
+    public static float GetFloat(XmlElement element, string key, bool showErrorLog = true)
+    {
+        var attribute = element.GetAttributeNode(key);
+        if (attribute == null)
+        {
+            if (showErrorLog) UELogMan.LogError("Xml error : cannot find key " + key);
+            return 0;
+        }
+        var val = attribute.Value;
+        if (string.IsNullOrEmpty(val))
+        {
+            // Unlike GetInt, an empty value here is logged as an error rather than a warning.
+            if (showErrorLog) UELogMan.LogError("Xml error : value is null or empty " + key);
+            return 0;
+        }
+        float returnValue = 0;
+        TryParseFloat(val, out returnValue);
+        return returnValue;
+    }
+    public static int[] GetIntArray(XmlElement element, string key, bool showErrorLog = true)
+    {
+        var attribute = element.GetAttributeNode(key);
+        if (attribute == null)
+        {
+            if (showErrorLog) UELogMan.LogError("Xml error : cannot find key " + key);
+            return null;
+        }
+        var val = attribute.Value;
+        if (string.IsNullOrEmpty(val))
+        {
+            if (showErrorLog) UELogMan.LogError("Xml error : value is null or empty " + key);
+            return null;
+        }
+        return ParseIntArray(val);
+    }
+    public static float[] GetFloatArray(XmlElement element, string key, bool showErrorLog = true)
+    {
+        var attribute = element.GetAttributeNode(key);
+        if (attribute == null)
+        {
+            if (showErrorLog) UELogMan.LogError("Xml error : cannot find key " + key);
+            return null;
+        }
+        var val = attribute.Value;
+        if (string.IsNullOrEmpty(val))
+        {
+            if (showErrorLog) UELogMan.LogError("Xml error : value is null or empty " + key);
+            return null;
+        }
+        return ParseFloatArray(val);
     }
     public static Vector3 GetVector3(XmlElement element, string key, bool showErrorLog = true)
     {
@@ -229,16 +252,9 @@
     }
     public static void AddArray(XmlTextWriter writer, string key, IList valList)
     {
-        string val = string.Empty;
-        for (int i = 0; i < valList.Count; i++)
-        {
-            // The invariant culture keeps '.' as the decimal point, so the floats 1.5 and 2 are
-            // written as "1.5,2" and read back through GetFloatArray. An empty list writes an
-            // empty value, which GetIntArray and GetFloatArray read back as null.
-            val += System.Convert.ToString(valList[i], CultureInfo.InvariantCulture);
-            if (i < valList.Count - 1) val += ",";
-        }
-        AddElement(writer, key, val);
+        // An empty list writes an empty value, which GetIntArray and GetFloatArray read back as
+        // null.
+        AddElement(writer, key, JoinArray(valList));
     }
     public static void AddTagElement(XmlTextWriter writer, string key, string val)
     {
@@ -250,15 +266,9 @@
     }
     public static void AddTagArray(XmlTextWriter writer, string key, IList valList)
     {
-        string val = string.Empty;
-        for (int i = 0; i < valList.Count; i++)
-        {
-            // Same comma join as AddArray, stored as element text for TagGetIntArray and
-            // TagGetFloatArray to split again.
-            val += System.Convert.ToString(valList[i], CultureInfo.InvariantCulture);
-            if (i < valList.Count - 1) val += ",";
-        }
-        AddTagElement(writer, key, val);
+        // Stored as element text for TagGetIntArray and TagGetFloatArray to split again. An empty
+        // list writes empty text, which they read back as an empty array.
+        AddTagElement(writer, key, JoinArray(valList));
     }
     public static int TagGetInt(XmlElement element, string key)
     {
@@ -316,15 +326,7 @@
         }
         var val = tag.InnerText;
         if (string.IsNullOrEmpty(val)) return new int[0];
-        string[] strArray = val.Split(',');
-        var rtnArray = new int[strArray.Length];
-        for (int i = 0; i < strArray.Length; i++)
-        {
-            var intValue = 0;
-            int.TryParse(strArray[i], out intValue);
-            rtnArray[i] = intValue;
-        }
-        return rtnArray;
+        return ParseIntArray(val);
     }
 
     public static float[] TagGetFloatArray(XmlElement element, string key)
@@ -337,15 +339,7 @@
         }
         var val = tag.InnerText;
         if (string.IsNullOrEmpty(val)) return new float[0];
-        var strArray = val.Split(',');
-        var rtnArray = new float[strArray.Length];
-        for (int i = 0; i < strArray.Length; i++)
-        {
-            float floatValue = 0;
-            TryParseFloat(strArray[i], out floatValue);
-            rtnArray[i] = floatValue;
-        }
-        return rtnArray;
+        return ParseFloatArray(val);
     }
 
     public static Vector2[] TagGetPosArray(XmlElement element, string key)
